The goods transfer popup trusts the maximum it is given, even when that is more than the player owns. With 10 items in the inventory and a maximum of 40, a full slider shows -30 remaining and delivers 40. The number shown and the number delivered can also differ when the slider's range is not 0 to 1.

A delivery should never exceed the inventory or drop below zero, and the slider's lowest and highest positions should mean nothing and everything allowed, whatever its range. The popup should open at the lowest position. What is shown must always be what is delivered.

The popup has one promise to keep: the player picks a quantity, sees what that leaves behind, and gets exactly that quantity moved. Two things in the present code break it. The limit is never compared with the inventory, and the chosen amount is worked out in two places by two slightly different formulas.

I start with the limit. TransferGoodsPopup copies totalInventory into _totalInventory and maxAmount into _maxAmount, and neither assignment looks at the other value. OnValueChanged then computes num as the rounded product of the slider value and _maxAmount, and num2 as _totalInventory minus num. Nothing keeps num at or below _totalInventory, so num2 can go negative, and it is written straight into AmountText.

A concrete case: the inventory is 10, the maximum is 40 and the slider is at 1. Today num is 40, DeliverAmountText shows 40, and num2 is -30, which is what AmountText prints. The button is enabled because num is above zero, and OnClickDeliver puts 40 into the InventoryItem. At slider 0.5 the popup shows 20 to deliver and -10 remaining. With the limit held to the inventory, full slider gives 10 delivered and 0 remaining, and half gives 5 and 5.

Whether a caller really passes a maximum above the stock is something I can only infer. HubMenuUpgrade passes stock and max as two separate arguments, and for an upgrade the natural maximum is what is still required, which can easily be more than what is owned. It may already take the smaller of the two, and that still has to be checked. Either way the popup receives both numbers and displays their difference, so it is the right place to make them agree.

The second problem is the slider value. OnValueChanged multiplies the raw value by _maxAmount, while OnClickDeliver applies Mathf.Clamp01 first. The comment there says both use the same rounding and so match the number shown. That holds only while the slider runs within 0 to 1. The range belongs to the Slider component and is set in the scene or prefab, so this class depends on a setting it never reads.

Take an inventory of 100, a maximum of 40 and a slider that runs from 0 to 10, standing at 2. Today the label shows 80 and the remainder shows 20, yet Deliver clamps 2 down to 1 and hands over 40. The player is told one number and gets another. Reading the position relative to the slider's own range gives a share of 0.2, so both places arrive at 8 and the remainder is 92.

For the limit, I hold it once when the popup opens instead of clamping num inside OnValueChanged. Clamping only the result would stop the negative numbers, but with 10 owned and 40 allowed the slider would reach 10 a quarter of the way along and then do nothing for the rest of its travel. Lowering _maxAmount itself spreads the full travel over what can actually be delivered. It also means every later use of _maxAmount sees the effective limit, including any subclass that reads the protected field.

For the slider, I considered forcing minValue and maxValue to 0 and 1 when the popup opens. That would make the present formula correct, but it would overwrite a setting somebody chose on the component. Mathf.InverseLerp with the slider's own bounds reads the setting without touching it, already limits its result to 0 through 1, and returns 0 when both bounds are equal, so a misconfigured slider delivers nothing and does not divide by zero.

The conversion goes into one protected method, CalcDeliverAmount, which both OnValueChanged and OnClickDeliver call. That makes the agreement between label and delivery a matter of structure, not of two lines being kept in step by a comment. I do not store the last computed amount in a field and deliver that, because it would be right only if every slider movement had raised its event first. Reading DeliverSlider.value at the moment of delivery keeps the behaviour OnClickDeliver has now.

Resetting the slider needs the same care. TransferGoodsPopup assigns 0, which means nothing chosen only if the range begins at 0. On a slider from -1 to 1 it would now be the halfway position and would preselect half of the limit. Assigning DeliverSlider.minValue makes the popup open at the lowest position for any range, and for a range beginning at 0 it is the same assignment as before. The direct call to OnValueChanged stays, since the slider may already be at that value and raise no event.

Some edges are worth settling in CalcDeliverLimit. With an inventory of 0 the limit is 0, every position yields 0, and Deliver stays disabled through the existing num > 0 check. A negative maximum becomes 0 instead of producing negative amounts. If the inventory itself were negative, I treat the available stock as 0 for the limit but leave _totalInventory as passed, because hiding a wrong count from the caller is not this popup's business. I also bound the rounded result by _maxAmount, as a float cannot hold every large int exactly and the product could otherwise land just above the limit.

For ordinary use nothing moves. With 100 in the inventory, a maximum of 40 and a slider from 0 to 1 at 0.25, the present line gives 10 and 90 remaining. The new one holds the limit at 40, gets a share of 0.25 and gives the same 10 and 90. Rounding still goes through Mathf.RoundToInt, so ties fall as they do today. The signature of TransferGoodsPopup is unchanged and existing calls compile as they are.

Tests should pin the pair of numbers together. The existing hub test already sets the slider to 1 and taps the deliver button, so the same setup with 10 owned and a maximum of 40 can check that 10 arrives and that AmountText reads 0. A second case should give the slider a range of 0 to 10, set it to 2 with 100 owned and a maximum of 40, and expect 8 both in the label and in the delivered item. A third should open with no stock and check that Deliver cannot be pressed.

The comments need to follow. The example in OnValueChanged speaks of a 0..1 value, which is no longer an assumption, and the remark in OnClickDeliver should point at the shared calculation. The description at the top and the summary on TransferGoodsPopup should say that the maximum is held to the inventory, so a caller knows it may pass what is still needed without comparing it with the stock first.

@@ -1,10 +1,11 @@
 /*
  * Popup for moving a chosen quantity of one item type, or for showing a treasure requirement panel
- * instead. TransferGoodsPopup stores the callbacks and limits, derives the stack size from the
- * warehouse and market data, and resets the slider. The slider then drives the delivered amount,
- * the remaining-inventory text and fill bar, and whether Deliver is enabled. Deliver passes an
- * InventoryItem to the deliver callback and then runs the close path. Closing or disabling clears
- * both callbacks.
+ * instead. TransferGoodsPopup stores the callbacks, holds the requested maximum to what is in the
+ * inventory, derives the stack size from the warehouse and market data, and resets the slider to
+ * its lower end. The slider's position within its own range then drives the delivered amount, the
+ * remaining-inventory text and fill bar, and whether Deliver is enabled. Deliver passes an
+ * InventoryItem with the amount shown to the deliver callback and then runs the close path.
+ * Closing or disabling clears both callbacks.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
 
         protected ItemType _itemType;
         protected int      _totalInventory;
+        // The most one delivery may take. Already held to _totalInventory, so it can be lower than
+        // the maximum the caller asked for.
         protected int      _maxAmount;
         protected int      _maxStackSize;
 
@@ -43,6 +46,9 @@
         /// <summary>
         /// The popup must be opened through this method before Deliver is usable, because it sets
         /// _maxAmount, _totalInventory and _itemType.
+        /// maxAmount may be larger than totalInventory, for example when it is the amount still
+        /// needed. The popup then offers no more than the inventory holds. A negative maxAmount
+        /// counts as zero.
         /// </summary>
         public void TransferGoodsPopup(
             string              title,
@@ -73,7 +79,9 @@
             }
 
             _totalInventory = totalInventory;
-            _maxAmount      = maxAmount;
+            // Limited here and not per slider move, so the slider's full travel covers exactly
+            // what can be delivered.
+            _maxAmount      = CalcDeliverLimit(totalInventory, maxAmount);
             _itemType       = type;
             MarketBuyTab marketBuyTab = null;
             if (ShopData != null)
@@ -102,9 +110,10 @@
             }
 
             CalcfillAmount(totalInventory);
-            DeliverSlider.value = 0;
-            // Called directly so the texts refresh even when the slider already sat at 0 and
-            // raised no change event.
+            // The lower end of the slider stands for zero items, whatever range the slider has.
+            DeliverSlider.value = DeliverSlider.minValue;
+            // Called directly so the texts refresh even when the slider already sat at its lower
+            // end and raised no change event.
             OnValueChanged(DeliverSlider.value);
             if (TitleText != null)
             {
@@ -161,16 +170,53 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The most that one delivery may take: the requested maximum, but never more than the
+        /// inventory holds and never less than zero.
+        /// </summary>
+        /// <remarks>
+        /// With 10 in the inventory and a requested maximum of 40 the limit is 10. With 100 in the
+        /// inventory it stays 40.
+        /// </remarks>
+        protected static int CalcDeliverLimit(int totalInventory, int maxAmount)
+        {
+            int available = Mathf.Max(0, totalInventory);
+            return Mathf.Clamp(maxAmount, 0, available);
+        }
+
+        /// <summary>
+        /// Turns a slider value into the number of items it stands for. Both the texts and the
+        /// delivery use this method, so the amount shown is always the amount delivered.
+        /// </summary>
+        /// <remarks>
+        /// The lower end of the slider means zero items and the upper end means _maxAmount. With a
+        /// limit of 40, a slider running from 0 to 10 and standing at 2 gives 8.
+        /// </remarks>
+        protected int CalcDeliverAmount(float sliderValue)
+        {
+            // The position within the slider's own range, as 0..1. Equal bounds give 0.
+            float share = Mathf.InverseLerp(
+                DeliverSlider.minValue,
+                DeliverSlider.maxValue,
+                sliderValue
+            );
+
+            // A float cannot hold every large int, so the rounded product is kept within the limit.
+            int amount = Mathf.RoundToInt(share * _maxAmount);
+            return Mathf.Clamp(amount, 0, _maxAmount);
+        }
+
         protected void OnValueChanged(float value)
         {
-            // The slider's 0..1 value is scaled by _maxAmount. With max 40 and value 0.25, 10 are
-            // delivered. An inventory of 100 then shows 90 remaining.
-            int num = Mathf.RoundToInt(value * _maxAmount);
+            // With a limit of 40 and the slider at a quarter of its range, 10 are delivered. An
+            // inventory of 100 then shows 90 remaining.
+            int num = CalcDeliverAmount(value);
             if (DeliverAmountText != null)
             {
                 DeliverAmountText.text = "<size=30>x</size> " + num;
             }
 
+            // The amount never exceeds the inventory, so a delivery cannot push this below zero.
             int num2 = _totalInventory - num;
             if (AmountText != null)
             {
@@ -204,9 +250,9 @@
         protected virtual void OnClickDeliver()
         {
             InventoryItem inventoryItem = new InventoryItem();
-            // Uses the same rounding as OnValueChanged, so the delivered amount matches the number
-            // shown.
-            inventoryItem.Amount = Mathf.RoundToInt(_maxAmount * Mathf.Clamp01(DeliverSlider.value));
+            // Uses the same calculation as OnValueChanged, so the delivered amount matches the
+            // number shown.
+            inventoryItem.Amount = CalcDeliverAmount(DeliverSlider.value);
             inventoryItem.Type   = _itemType;
             if (_onDeliver != null)
             {
